When a list screen opens, restoring the tab the user last viewed takes care. The stored last tab may belong to another screen, where that tab does not exist, and then asking for it only logs an error and leaves no tab selected. Screens should be able to reopen the last tab when it is present here, and otherwise open a default tab they choose, with no click sound.

Today the last tab is kept in the static LastClickTab. OnClickTab writes it at the end of every tab switch, so it survives scene changes. Reopening a tab goes through SetPrimaryPage. That method first resets the icon. It then checks whether tabs[(int)in_tabtype] is active in the hierarchy. If the tab is not active, it logs "指定されたタブが存在しません" and returns, and no tab gets selected. If the tab is active, it clears isPlaySE so that OnClickTab runs silently. Scene managers already read LastClickTab and act on it: the development screen takes it as the tab to open, and the junk screen compares it with DURING. That means every screen that wants "reopen where the user was" has to repeat the same checks on its own, or risk handing SetPrimaryPage a tab that this screen never showed with SetTab.

The gap is real because different screens show different sets of tabs, while LastClickTab is shared. Say the user last clicked SHIP on the main list, so LastClickTab is 4. The next screen only shows ACEMS, ACECHARA and EXECUTE. Calling SetPrimaryPage((TABTYPE)4) there logs the error and leaves the list without a selected tab. An out-of-range value is worse: anything at or past tabs.Length would throw on the array access inside SetPrimaryPage. What is wanted is one public entry point that takes a default tab. It should reopen the stored tab only when that tab exists on this screen and is shown, and otherwise open the default.

I plan to add a small public method that takes the fallback TABTYPE. It checks that LastClickTab is within 0 and tabs.Length, that the entry is not null, and that it is activeInHierarchy. These are the same conditions SetTabInfo uses to skip tabs and the same activity test SetPrimaryPage uses. Then it calls SetPrimaryPage with whichever tab passed. I route through SetPrimaryPage rather than OnClickTab directly, so the icon reset and the one-shot mute behave exactly as for a normal first page. I leave SetPrimaryPage unchanged, so existing callers and its error log keep working. If the fallback itself is not shown, SetPrimaryPage still logs the error exactly as it does today. The LastClickTab comment also gets a sentence pointing at this use.

Examples under the new method: LastClickTab 3 with ACECHARA shown and default ACEMS opens ACECHARA silently. LastClickTab 4 on a screen without SHIP and default ACEMS opens ACEMS instead of logging an error. One edge case is that LastClickTab starts at 0 before any click. That means MS wins over the default whenever the MS tab is shown, which matches what reading the property gives callers today.

Tests should cover four cases: a stored tab that is shown, a stored tab that is hidden, a stored value at or beyond tabs.Length, and a null tab entry. Each should check that exactly one tab ends up non-clickable and white, and that no sound plays. Existing callers are untouched, since nothing else in the class changes.

@@ -137,6 +137,7 @@
 
     /// <summary>
     /// Scene間で図鑑リストの最後に開いていたタブを保持するための変数
+    /// SetLastPage reopens it only when that tab exists and is shown on the current screen.
     /// </summary>
     public static int LastClickTab { get; set; }
 
@@ -222,6 +223,28 @@
         isPlaySE = false;
 		OnClickTab( (int)in_tabtype );
 	}
+
+    /// <summary>
+    /// 前回開いていたタブを復元する
+    /// Opens the tab stored in LastClickTab when it is in range, non-null and shown by SetTab on
+    /// this screen; otherwise opens in_defaultTab. Both go through SetPrimaryPage, so no sound
+    /// plays and a hidden default still logs the same error.
+    /// </summary>
+    public void SetLastPage(TABTYPE in_defaultTab)
+    {
+        int lastTab = LastClickTab;
+        bool isLastTabShown = lastTab >= 0 && lastTab < tabs.Length
+            && tabs[lastTab] != null && tabs[lastTab].activeInHierarchy;
+
+        if (isLastTabShown)
+        {
+            SetPrimaryPage((TABTYPE)lastTab);
+        }
+        else
+        {
+            SetPrimaryPage(in_defaultTab);
+        }
+    }
 
     /// <summary>
     /// The sort panel is switched on only for the duration of the call and hidden again, so the
